When the service is restarted with /restartedfrom and a process ID, it waits for that process to exit with no time limit. If the old process hangs while shutting down, the new instance never starts and gives no sign of why. Add an optional command-line argument, /restartwait followed by a number of seconds, that caps this wait. When the limit runs out, startup should go on anyway, and the log should say that the old process was still running. Without the new argument the behaviour stays exactly as it is today.

Today the argument loop in Main reads /restartedfrom and the PID after it. Once the RestartedFrom bit is set, the wait section calls Process.GetProcessById and then parentProcess.WaitForExit() with no argument. After that comes a HasExited loop that sleeps 100 ms per pass, because on Mono WaitForExit returns at once for a process that is not our child. Both waits are unbounded. If the old process is stuck, for example in a zombied shutdown, the restarted instance blocks for good. It never reaches logging initialisation, so there is nothing in the log to explain the hang.

I want the limit to be opt-in so that existing callers, which pass only /restartedfrom, see no change. I will keep a local parentWaitSeconds that starts at -1, meaning no limit. The loop fills it when /restartwait is followed by a non-negative integer. The new branch follows the /restartedfrom branch: it consumes the next token and ignores the value if it does not parse. A negative number is ignored the same way, so the old unbounded wait stays in force. I clamp the value to Int32.MaxValue / 1000 so that seconds * 1000 cannot overflow the int that WaitForExit(int) takes. The loop gathers all arguments before the wait runs, so /restartwait may come before or after /restartedfrom. On its own, /restartwait has no effect.

In the wait section, the no-limit path keeps the current two lines exactly. The limited path calls WaitForExit(milliseconds) and then runs the same HasExited polling, bounded by a Stopwatch. Stopwatch is in System.Diagnostics, which the file already imports. The bound check compares ElapsedMilliseconds against parentWaitSeconds * 1000L. It comes before each 100 ms sleep, so the wait can overshoot by at most one sleep. After the wait, a bool records whether the process is still alive.

I considered giving up with a new negative exit code when the limit is hit. I prefer to go on, because the code after this point already deals with a lingering instance. In plain service mode, CheckForAnotherERServiceInstance runs. If the old process is still an ERService that answers, that check probably retries and makes Main return -3. If it does not answer, the check lets the new instance start. Adding a separate failure code would duplicate that judgement and change the exit codes that callers may rely on.

The timeout cannot be logged where it happens, because ERLogger is initialised only afterwards. So I keep the flag. Right after the existing "is starting" DebugFormat line, I write one more DebugFormat with the PID and the number of seconds, in the same style as the starting line. That gives a trace in exactly the case that used to leave none.

Here are some example inputs. "/restartedfrom 1234" gives parentWaitSeconds -1, both before and after the change, so the wait is unbounded and nothing new is logged. "/restartedfrom 1234 /restartwait 30" currently waits forever, because "/restartwait" and "30" both fall through the if-chain as unknown tokens. With the change, it waits at most 30000 ms plus one 100 ms sleep and then continues. If PID 1234 is still alive at that point, the log gets "Process 1234 had not exited after 30 seconds; starting anyway." "/restartwait abc" consumes "abc" and leaves the limit at -1. "/restartwait 0" checks once and continues at once if the process is still there.

Nothing else has to change. The switch still sees only the kill bits, because RestartedFrom is still cleared after the wait. The enum stays as it is, since the limit is a value and not a mode. The existing comment about Mono returning early still fits the unbounded branch, and I add a matching comment for the bounded one.

A test should pin down four things. The same argument list without /restartwait must behave as before. A process that exits within the limit must not set the timeout flag. A process that outlives the limit must let Main continue within roughly the limit plus one polling interval. Invalid or negative seconds must fall back to the unbounded wait.

@@ -42,6 +42,9 @@
             // This stays 0 when no valid PID is given; GetProcessById then throws, and the wait
             // below is skipped.
             int parentProcessId = 0; // When "0" leads to an exception, PID is not valid
+            // Upper limit, in seconds, for the wait on the process given with /restartedfrom; -1 waits without limit.
+            int parentWaitSeconds = -1;
+            bool parentWaitTimedOut = false;
             CommandLineArgument sa = CommandLineArgument.None;
 
             #region Parse commandline arguments
@@ -71,6 +74,16 @@
                         sa |= CommandLineArgument.RestartedFrom;
                     }
                 }
+                else if ((string.Compare(arg, "/restartwait", true) == 0) && (i + 1 < args.Length))
+                {
+                    // Consumes the next argument as the number of seconds to wait for the process given
+                    // with /restartedfrom; values that are not a non-negative integer are ignored.
+                    int seconds;
+                    if (Int32.TryParse(args[++i], out seconds) && (seconds >= 0))
+                    {
+                        parentWaitSeconds = Math.Min(seconds, Int32.MaxValue / 1000);
+                    }
+                }
             }
             
             #endregion
@@ -89,8 +102,20 @@
                 catch {}
                 if (parentProcess != null)
                 {
-                    parentProcess.WaitForExit();
-                    while (!parentProcess.HasExited) Thread.Sleep(100); // Mono returns at once for a process that is not our child
+                    if (parentWaitSeconds < 0)
+                    {
+                        parentProcess.WaitForExit();
+                        while (!parentProcess.HasExited) Thread.Sleep(100); // Mono returns at once for a process that is not our child
+                    }
+                    else
+                    {
+                        Stopwatch waited = Stopwatch.StartNew();
+                        parentProcess.WaitForExit(parentWaitSeconds * 1000);
+                        // Mono returns at once for a process that is not our child, so the limit is kept here as well
+                        while (!parentProcess.HasExited && (waited.ElapsedMilliseconds < parentWaitSeconds * 1000L)) Thread.Sleep(100);
+                        // Startup goes on anyway; the check for another instance decides what happens next.
+                        parentWaitTimedOut = !parentProcess.HasExited;
+                    }
                 }
                 // The flag is cleared so the switch below sees only the kill bits.
                 sa &= ~CommandLineArgument.RestartedFrom;
@@ -125,6 +150,10 @@
 
             log = new ERLogger(typeof(MainClass));
             log.DebugFormat("{0} on {1} is starting ...", ERUtils.AppNameAndVersion(), Environment.OSVersion.ToString());
+            if (parentWaitTimedOut)
+            {
+                log.DebugFormat("Process {0} had not exited after {1} seconds; starting anyway.", parentProcessId, parentWaitSeconds);
+            }
             // Killer mode is not refused: the instances it is asked to end are the ones found here.
             if (sa == CommandLineArgument.None && CheckForAnotherERServiceInstance() == -1)
             {
